When a relay command page runs its command exchange and the hardware switch is found out of its default position, the operator is warned that relay control is unavailable, yet the page still announces a wait and sits through the full three seconds. Nothing can switch in that case, so the pause and its message only mislead and delay. The exchange should finish right after the warning when the switch is known to block the relay. If the position is normal or cannot be determined, the wait and its message must stay, and cancellation must still be honoured.

On a command action the exchange awaits CheckRelayPosition, throws its answer away, logs Log_WaitAfterRelayCommand and goes into the delay. The comment above the call says so outright: the wait follows whether or not the switch blocks relay control. The header comment describes the same order, a warning followed by three seconds of waiting. So an operator whose switch is out of its default position is told that relay control is unavailable and then immediately told that the page is waiting after the relay command. The two messages contradict each other, and the time is spent on an effect that cannot arrive.

The obvious repair is to look at the boolean and return when it is false, but that is wrong with the method as it stands. Its final line compares the nullable switchPositionRelay with the default SwitchPositionRelay value, and null compared with that default is false. False therefore covers two different situations: the switch was read and stands somewhere else, or the read or parse failed and nobody knows where it stands. In the second case the relay may well have acted, and dropping the wait there would take away a pause that is still needed.

I need three answers rather than two, and bool? carries them without a new type. True means the position is the default one, false means it is known to be another, and null means unknown. The method is private, so changing its return type to Task<bool?> cannot disturb any derived page. I could hand back SwitchPositionRelay? itself, but then Exchange would have to repeat the comparison with the default, and the knowledge of which position allows control would sit in two places.

Some values make this concrete. If the state parses to a non-default position, switchPositionRelay holds that value, the method returns false today, and the exchange logs the wait and pauses for three seconds; afterwards it still returns false, but Exchange sees relayAvailable == false and ends after the warning. If the read throws, switchPositionRelay stays null and the method also returns false today; afterwards it returns null, the comparison null == false does not hold, and the wait runs as before. A default position gives true both times and keeps the wait.

Cancellation deserves care. The delay is where a cancelled token ends the exchange with an exception, as the comment beside it notes. If the blocked path simply returned, a cancellation arriving around the switch check would pass as a normal finish. I call ThrowIfCancellationRequested before that return, so an already cancelled exchange still throws. The exception is then a plain OperationCanceledException rather than the derived one a cancelled delay raises; code that catches the base type handles both, and a handler for the derived type alone is unlikely but worth checking.

Derived pages will notice two things, both intended. With a blocking switch the info message about waiting no longer appears, and control returns to them up to three seconds sooner. A page that reads the relay state after the base exchange would probably just read an unchanged state earlier, which is harmless because the relay had no way to move. I considered an overridable switch to keep the old pause, but I see no reason why a page would want to wait for a relay that cannot act, so I leave it out.

Besides the one above the call, two comments become false and have to follow the code. The header must say that a known non-default position ends the exchange after the warning and that an unknown one still waits. The summary on CheckRelayPosition must describe the three results, especially that null now stands for a failed read or parse, since that distinction is what the new branch depends on.

A test should run a small derived page with a session that supplies the state. A non-default position should give the warning, no wait message and a prompt finish. A throwing read and unparsable text should each give no warning but keep the wait message and the delay, and the default position should do the same. A last case should cancel the token once a non-default position has been read and expect an OperationCanceledException, so that the early exit never hides a cancellation.

@@ -1,8 +1,9 @@
 /*
  * Abstract page whose exchange reacts only to command actions: it reads the hardware switch
- * position, warns when the switch is not in its default position, then waits three seconds. Other
- * action types pass through without any device access. The switch check reads and parses one state
- * value and turns read or parse failures into "unknown" rather than errors.
+ * position. When the switch is known to be out of its default position, it warns and finishes at
+ * once, because the relay cannot act. Otherwise, also when the position is unknown, it waits three
+ * seconds. Other action types pass through without any device access. The switch check reads and
+ * parses one state value and turns read or parse failures into "unknown" rather than errors.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -37,9 +38,16 @@
             {
                 case DeviceActionType.Command:
                     {
-                        // The boolean result is not consulted here, so the wait follows whether or
-                        // not the switch blocks relay control.
-                        await CheckRelayPosition(context, cancellationToken);
+                        bool? relayAvailable = await CheckRelayPosition(context, cancellationToken);
+
+                        // Only a position known to block relay control ends the exchange here. With
+                        // an unknown position the relay may have switched, so the wait still follows.
+                        if (relayAvailable == false)
+                        {
+                            // No delay observes the token on this path, so check it explicitly.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            return;
+                        }
 
                         _runtime.LogInfo(_localizer["Log_WaitAfterRelayCommand"]);
                         // Cancellation during this delay throws and ends the exchange early.
@@ -50,11 +58,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the state reads and parses to the default SwitchPositionRelay
-        /// value. For example, if the read throws or the text does not parse, the value stays null:
-        /// no warning is raised, and null compared with the default is false, so false is returned.
+        /// Tells whether the hardware switch leaves the relay controllable. Returns true when the
+        /// state parses to the default SwitchPositionRelay value, false when it parses to any other
+        /// value (a warning is raised then), and null when the position is unknown. For example, if
+        /// the read throws or the text does not parse, null is returned and no warning is raised.
         /// </summary>
-        private async Task<bool> CheckRelayPosition(PageExchangeContext context, CancellationToken cancellation)
+        private async Task<bool?> CheckRelayPosition(PageExchangeContext context, CancellationToken cancellation)
         {
             SwitchPositionRelay? switchPositionRelay = null;
 
@@ -77,7 +86,12 @@
                     CeLogLevel.Warning));
             }
 
-            return switchPositionRelay == default(SwitchPositionRelay);
+            if (!switchPositionRelay.HasValue)
+            {
+                return null;
+            }
+
+            return switchPositionRelay.Value == default(SwitchPositionRelay);
         }
     }
 }
